The failure details from the HTTP helper are often too thin to act on. A transport failure reports only the outer exception's message, which is usually a generic "error while sending" line, and the real cause is lost. A non-success response whose reason phrase is empty reports no error text at all. A response callback that throws also escapes out of the per-frame pump, which breaks the caller's update and leaves later callbacks waiting. Errors should say what actually went wrong, and one bad callback should not disturb the others.

Today `Send` runs the request on a thread-pool task and catches every exception in one place. There, `response.error` is "timeout" for an `OperationCanceledException` and `e.Message` for anything else. HttpClient usually wraps the interesting failure, such as a socket or TLS problem, in an `HttpRequestException` as its `InnerException`. The outer message tends to be generic, so a caller that logs `response.error` learns that the send failed but not why. The cause lives one or two levels down the exception chain, and the code never looks there.

I want the message built from the whole chain. The outer message comes first, and each inner message is appended with a " -> " separator. An inner message that is empty, or that the text already contains, is skipped, so a wrapper that repeats its inner message does not print it twice. I put this in a small private helper, `DescribeException`, next to `Update`, instead of writing the loop inline in the catch block. That keeps the catch as short as it is now. The cancellation case moves into the helper unchanged, so a token timeout still yields exactly "timeout". Callers may compare against that string, and I keep it character for character. The `errorCode` of -1 and the `receiveTime` of `DateTime.Now` in the catch stay as they are.

Here is an example. Say an `HttpRequestException` has the message "An error occurred while sending the request." and an inner exception with the message "No such host is known". Today the error is just the first sentence. Afterwards it reads "An error occurred while sending the request. -> No such host is known". An exception with no inner exception gives the same text as before.

The second gap is on the success path. For a non-success status, the error is `message.ReasonPhrase`. That property may be null or empty, for instance when the server sends no phrase. A caller then gets `isSuccess` false with no error text, and has to rebuild the meaning from `errorCode`. Only in that case I fall back to "HTTP " plus the numeric status, for example "HTTP 503". When a reason phrase is present, the text stays exactly as today, and successful responses still get a null error.

The third gap is in `Update`. It drains `s_done` with a bare `callback()` call. If a callback throws, for example a JSON parse failure in game code, the exception leaves `Update` midway. The `Update` call in the lifecycle code runs inside the game's per-frame loop, so the throw probably aborts the rest of that frame's work. The callbacks still in the queue are also delayed to the next frame. The queue itself is not corrupted, because `TryDequeue` has already removed the throwing callback, so nothing runs twice. Still, one careless handler should not stall everything behind it.

I wrap each callback in its own try/catch and report the exception with `Debug.LogException`. `UnityEngine` is already imported, and `Update` runs on the main thread, so logging there is safe. The loop then carries on draining.

I considered rethrowing after the drain, or collecting the exceptions into an `AggregateException`. Either would still break the caller's frame, and it would change the exception type callers see. Logging and continuing matches how the rest of the file turns failures into data instead of exceptions.

Three comments need mending. The file header says that any failure produces a response with errorCode -1 instead of an exception, and it should now also say that a throwing callback is logged and does not stop later ones. The comment in `Update` gets the same note. The comment above the catch now points to the helper for how the message is built.

Tests should pin down a few things. A cancelled token still gives exactly "timeout" with errorCode -1. A two-level exception chain gives both messages joined by " -> ". A duplicated inner message appears only once. An empty reason phrase on a 503 gives "HTTP 503". A queue holding a throwing callback followed by a normal one still runs the second callback within the same `Update` call.

@@ -3,7 +3,7 @@
  * result back as an HTTPResponse. Callbacks are not run on the task: they are queued and run only
  * when Update is called, on whichever thread calls it. Each request has its own cancellation
  * timeout. Any failure, including that timeout, produces a response with errorCode -1 instead of
- * an exception.
+ * an exception. An exception thrown by a callback is logged and does not stop later callbacks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,9 +59,34 @@
         {
             Action callback;
             // Drains everything queued, including callbacks queued while the loop runs;
-            // deltaSeconds is not used.
+            // deltaSeconds is not used. A callback that throws is logged and the remaining
+            // callbacks still run.
             while (s_done.TryDequeue(out callback))
-                callback();
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        // A token cancellation is reported as timeout; otherwise the messages of the whole
+        // exception chain are joined, so the cause wrapped by HttpClient is not lost.
+        private static string DescribeException(Exception e)
+        {
+            if (e is OperationCanceledException)
+                return "timeout";
+            string message = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && message.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    message += " -> " + inner.Message;
+            }
+            return message;
         }
 
         private static void Send(Func<HttpRequestMessage> makeRequest, Action<HTTPResponse> onDone, int timeoutSeconds)
@@ -78,7 +103,11 @@
                         response.errorCode = (int)message.StatusCode;
                         response.isSuccess = message.IsSuccessStatusCode;
                         response.data = await message.Content.ReadAsStringAsync(cts.Token);
-                        response.error = response.isSuccess ? null : message.ReasonPhrase;
+                        // Without a reason phrase the status code itself is the error text.
+                        if (response.isSuccess)
+                            response.error = null;
+                        else
+                            response.error = string.IsNullOrEmpty(message.ReasonPhrase) ? "HTTP " + response.errorCode : message.ReasonPhrase;
                         // Uses the server's Date header converted to local time when there is one,
                         // and the local clock otherwise.
                         response.receiveTime = message.Headers.Date.HasValue ? message.Headers.Date.Value.LocalDateTime : DateTime.Now;
@@ -88,8 +117,8 @@
                 {
                     response.isSuccess = false;
                     // A cancellation by the token is reported as timeout; any other exception
-                    // reports its own message.
-                    response.error = e is OperationCanceledException ? "timeout" : e.Message;
+                    // reports its message together with those of its inner exceptions.
+                    response.error = DescribeException(e);
                     response.errorCode = -1;
                     response.receiveTime = DateTime.Now;
                 }
